GET requests can only be made through a call that deserializes the reply as JSON. An endpoint that answers with plain text or an empty body cannot simply be checked for success, although POST already offers a raw-string variant for exactly that. GET should offer the same: the reply body as a string on success and null otherwise, with the typed GET behaving as it does today.

Today `GetAsync<T>` builds the client and headers, sends the request and then does two jobs at once. On a success status it reads the body and hands it straight to `JsonConvert.DeserializeObject<T>`; otherwise it returns `default(T)`. The POST side already splits these jobs: a plain `PostAsync` returns the body string or null, and `PostAsync<T>` deserializes that string. Elsewhere in the program, services lean on the plain form, with checks like `!string.IsNullOrWhiteSpace(await httpService.PostAsync(...))` to learn whether a call went through. There is no way to do the same for a GET, so a GET endpoint whose reply is not JSON, or is not worth modelling, has no clean entry point.

I want to mirror the POST pair. The existing method becomes a non-generic `GetAsync` returning `Task<string>`. It keeps the same client setup, Accept header, Basic authorization and the two custom request headers. On success it returns `ReadAsStringAsync()`, and otherwise it returns null. A new `GetAsync<T>` with the same signature as before calls it and deserializes a non-null result, or returns `default(T)` for null. I considered a flag on `GetAsync<T>` that skips deserialization. That doesn't fit, because the return type is `T`, and callers would end up writing `GetAsync<string>` and getting JSON parsing of a string they wanted raw. Overloading on generic arity is already how the POST methods coexist, so calls written as `GetAsync<User>(...)` still bind to the generic version.

The typed behaviour has to stay exactly as it is. `ReadAsStringAsync` never yields null, so a success always reaches `DeserializeObject`, just as it does now. A non-success status still ends in `default(T)`. Network failures and cancellation still surface from `SendAsync` inside the raw method, and malformed JSON still throws from `DeserializeObject` to the caller. The comment about a mismatched JSON body moves into the new typed method, where the deserialization now happens. The file header, which describes `PostAsync<T>` as the plain call plus deserialization, should say the same of the GET pair.

Take a 200 reply whose body is the text abc. Today `GetAsync<string>` throws a JSON reader exception, because abc is not valid JSON. With the change, `GetAsync` returns "abc", while `GetAsync<string>` still throws as before. For a 200 reply with an empty body, `GetAsync<T>` gives null for reference types, both now and after the change, since Newtonsoft returns null for empty input. The raw call returns "", so an `IsNullOrWhiteSpace` check correctly treats it as empty. For a 404, the raw call returns null and the typed one returns `default(T)`.

Tests should pin down a few things. The raw GET returns the exact body text on 2xx and null on a non-success status. The typed GET still deserializes a matching JSON body and still throws on a mismatched one. Both variants send the authorization-token and request-type headers on the request, plus the Basic header only when the token is not empty.

@@ -3,8 +3,8 @@
  * request carries the authorization-token header from kPublicKey and a request-type of 1. It also
  * carries a Basic Authorization header built from the caller's AuthToken when that token is not
  * empty. A non-success status yields default(T) or null rather than an exception, while network
- * failures, cancellation and malformed JSON still throw to the caller. PostAsync<T> is the plain
- * PostAsync followed by deserialization.
+ * failures, cancellation and malformed JSON still throw to the caller. GetAsync<T> and PostAsync<T>
+ * are the plain GetAsync and PostAsync followed by deserialization.
  */
 using Newtonsoft.Json;
 using System;
@@ -20,7 +20,7 @@
     {
         private const string kPublicKey = "YOUR_AUTHORIZATION_TOKEN";
 
-        public async Task<T> GetAsync<T>(Uri uri, AuthToken authToken, CancellationToken cancellationToken)
+        public async Task<string> GetAsync(Uri uri, AuthToken authToken, CancellationToken cancellationToken)
         {
             // A new client is created for each call, so headers set here apply only to this
             // request; it is disposed with its connection when the call ends.
@@ -43,12 +43,22 @@
             using HttpResponseMessage response = await client.SendAsync(request, cancellationToken);
             if (response.IsSuccessStatusCode)
             {
-                var content = await response.Content.ReadAsStringAsync();
-                // A JSON body that does not match T makes DeserializeObject throw, and that
-                // exception reaches the caller.
-                return JsonConvert.DeserializeObject<T>(content);
+                return await response.Content.ReadAsStringAsync();
             }
 
+            return null;
+        }
+
+        public async Task<T> GetAsync<T>(Uri uri, AuthToken authToken, CancellationToken cancellationToken)
+        {
+            var response = await GetAsync(uri, authToken, cancellationToken);
+            // Null means the status was not a success, and that case returns default(T). A JSON
+            // body that does not match T makes DeserializeObject throw, and that exception
+            // reaches the caller.
+            if (response != null)
+            {
+                return JsonConvert.DeserializeObject<T>(response);
+            }
             return default(T);
         }
 
